Hit testing on a chart area can report axes that are not on screen. When no chart group is axis-type, drawing skips axis layout and painting entirely. It also skips the Y2 axis whenever the plot area cannot combine its first two groups. When the area itself is hidden, nothing is painted at all. In every one of these cases, region lookups still ask Y2, Y and X for a hit, so a click can be attributed to an axis the user cannot see.

Hit testing should only report the axes that the most recent paint actually drew.

In getRegionCode the area asks the plot area first. If that returns 0, it asks the Y2 axis, then Y, then X, and finally the base area. The first nonzero code wins. None of these steps depends on whether the axis was painted. Draw, however, paints axes under three conditions only. The area must be Visible, or Draw returns at once. HasAxisTypeGroups must be true, or only the plot area is positioned and drawn. For Y2 there is a further condition: it is drawn only when hasY2, taken from mPlotArea.CanCombineFirstTwo(), is true, whatever its Enabled value.

The mismatch comes from the axes keeping the geometry of their last AutoPosition. When a chart switches from a line group to a pie-like group, the else branch of Draw never repositions the axes. Their old rectangles stay behind, and their own hit test probably only checks the point against those rectangles. A click where the Y axis used to be then returns the Y axis region code over a chart that shows no axis. The same happens for Y2 on every paint where hasY2 is false, because the axis is laid out inside the loops but never drawn.

One option is to repeat Draw's conditions inside getRegionCode by calling HasAxisTypeGroups and CanCombineFirstTwo there. That answers "what would be drawn now", which is not the same as "what is on screen". Between a data change and the next paint the two differ, and hit testing should match the picture. So I want Draw to record what it painted and getRegionCode to consult that record. Two private fields do this. mAxesDrawn means the axis branch ran and the axes were painted. mAxisY2Drawn carries the hasY2 value of that same paint. Both start false, so before the first paint no axis answers, which is right because no axis has been laid out yet.

Draw sets the fields in three places. In the early return for an invisible area it clears both fields before returning. In the axis branch it sets them right after hasY2 is computed, so mAxesDrawn becomes true and mAxisY2Drawn takes the value of hasY2. In the else branch, where no axis is laid out, it clears both. Every path through Draw therefore leaves the fields describing exactly that paint.

getRegionCode keeps its order. It still asks the plot area first and still falls back to base.getRegionCode last. The axis checks now sit behind mAxesDrawn, and the Y2 check also sits behind mAxisY2Drawn. I flatten the nested ifs into a sequence of "if still 0" tests so the Y2 skip does not also skip Y and X. The base fallback is moved out of the axis block so it runs even when the axes are skipped. The doc comment needs a sentence on the new condition; the rest of it stays true.

Two examples show the difference. Take a pie group after an earlier line layout, with a click inside the old Y axis rectangle. Today the plot area returns 0, Y2 returns 0 and Y returns its code. With the change, mAxesDrawn is false from the else branch, so the base area answers instead. Now take a line chart where CanCombineFirstTwo is false and the click lands in Y2's computed rectangle. Today Y2's code comes back. With the change, Y2 is skipped and Y, X and then base are asked in turn.

Disabled axes are unaffected. With Enabled false they are still painted, just under the plot area, so they remain hit-testable whenever mAxesDrawn is true, and for Y2 only when mAxisY2Drawn is also true. That matches the painting order in Draw. The plot area's own hit test is also untouched, even for an invisible area, because the base and plot classes probably handle their own visibility.

A test should cover three cases. First, paint an axis-type chart, switch to a non-axis group, paint again, and confirm that a point inside the old axis rectangle no longer yields an axis code. Second, confirm that with hasY2 false the Y2 rectangle is never reported while Y and X still are. Third, confirm that an ordinary line chart gives the same codes as before.

@@ -54,6 +54,10 @@
 		// values
 		private bool mInverted = false;
 
+		// What the last Draw laid out and painted; getRegionCode tests only these axes.
+		private bool mAxesDrawn = false;
+		private bool mAxisY2Drawn = false;
+
 		internal DataExtents extents = null;
 		internal Rectangle remainingRect = Rectangle.Empty;
 
@@ -433,7 +437,12 @@
 		public override void Draw(System.Drawing.Graphics g, Rectangle r)
 		{
 			if (!this.Visible)
+			{
+				// nothing is painted, so no axis may answer a hit test
+				mAxesDrawn = false;
+				mAxisY2Drawn = false;
 				return;
+			}
 
 			base.Draw(g, r);
 
@@ -755,6 +764,10 @@
 				// Y2 is drawn only when this is true, whatever its Enabled value.
 				bool hasY2 = mPlotArea.CanCombineFirstTwo();
 
+				// remember what this layout paints so hit testing matches the picture
+				mAxesDrawn = true;
+				mAxisY2Drawn = hasY2;
+
 				if (mPlotArea.Visible)
 					mPlotArea.DrawContent2(g, rAreaInner);
 
@@ -816,6 +829,9 @@
 			else
 			{
 				// Plot the PlotArea and the axis if any
+				// No axis is laid out or painted here, so none may answer a hit test.
+				mAxesDrawn = false;
+				mAxisY2Drawn = false;
 				if (mPlotArea.Visible)
 				{
 					mPlotArea.AutoPosition(g, rAreaInner);
@@ -829,30 +845,29 @@
 
 		/// <summary>
 		/// Hit testing checks the plot, then Y2, Y and X, then the area itself. The first nonzero
-		/// code wins, and 0 means nothing was hit at that level.
+		/// code wins, and 0 means nothing was hit at that level. Axes are tested only when the
+		/// last Draw painted them, and Y2 only when that Draw painted it, so rectangles left
+		/// from an earlier layout are never hit.
 		/// </summary>
 		internal override int getRegionCode(int XCoord, int YCoord)
 		{
 			int returnValue;
 			returnValue = mPlotArea.getRegionCode(XCoord, YCoord);
 			
-			if(returnValue == 0)
-			{
-				returnValue = mAxisY2.getRegionCode(XCoord, YCoord);
+			if(returnValue == 0 && mAxesDrawn)
+			{
+				if(mAxisY2Drawn)
+					returnValue = mAxisY2.getRegionCode(XCoord, YCoord);
 				
 				if(returnValue == 0)
-				{
 					returnValue = mAxisY.getRegionCode(XCoord, YCoord);
 				
-					if(returnValue == 0)
-					{
-						returnValue = mAxisX.getRegionCode(XCoord, YCoord);
-
-						if(returnValue == 0)
-							returnValue = base.getRegionCode(XCoord, YCoord);
-					}
-				}
-			}
+				if(returnValue == 0)
+					returnValue = mAxisX.getRegionCode(XCoord, YCoord);
+			}
+
+			if(returnValue == 0)
+				returnValue = base.getRegionCode(XCoord, YCoord);
 
 			return returnValue;
 		}
